When a Markdown or plain-text document cannot be opened, the error only says that the adapter "cannot open this path". Three situations end in that one sentence: the path matches no known document format, it belongs to a different format, or the shared file service does not accept it. Whoever reads the error cannot tell a mistyped extension from a wrongly chosen adapter or an unacceptable file.

The error should state which of the three applies and, for a different format, name that format. Which paths are accepted, and the kind of exception raised, must stay as they are.

`CanOpen` joins three tests with `&&`: the registry must find a format for the path, that format must equal `Definition.Format`, and `_documents.CanOpen(path)` must agree. The result is a single bool. `EnsureCanOpen` then asks `CanOpen` and, on false, throws a `NotSupportedException` whose only variable part is the adapter's own display name. By that time the knowledge of which test failed is gone, and so is the format the registry found. That is the cause of the vague message: the wording is poor because the information is dropped one step earlier.

So the decision itself has to carry the reason. I put the three tests into one private method, `FindRefusal`, which returns a small private enum, `PathRefusal`, and hands back the format it found through an out parameter. `CanOpen` becomes a comparison with `PathRefusal.None`, and `EnsureCanOpen` turns any other value into text. With both members reading the same method, the yes-or-no answer and the explanation cannot drift apart.

The tempting shortcut is to leave `CanOpen` alone and repeat the tests inside `EnsureCanOpen` after it has said no. I decide against that. It would keep the rule in two places, and it would ask the file service twice, so a file that changes between the two questions could be refused by the first and pass the second, leaving no reason to give. Returning a ready-made string instead of an enum would also work, but then every plain `CanOpen` call that says no because of a different format would look up and format text that nobody reads.

Take "a.txt" given to the Markdown adapter, supposing the display names read "Markdown" and "Plain text". Today the registry finds the plain-text format, the comparison fails, and the error is "The Markdown adapter cannot open this path." With the new lines `FindRefusal` returns `OtherFormat` together with the plain-text format, and the error becomes "The Markdown adapter cannot open this path: it belongs to the Plain text format." `CanOpen` answers false both before and after.

A second example is "a.xyz", assuming the registry knows no such extension. At present it gets exactly the same sentence as "a.txt" does. Afterwards the sentence ends in "it matches no known document format". An "a.md" that resolves to Markdown but is turned down by the file service ends in "the file service does not accept it". I keep that last wording neutral on purpose, because the service returns only a bool and I should not guess at its grounds.

The order of the tests matters and I keep it: registry first, then the format comparison, then the file service. A path of the wrong format therefore still never reaches the service, just as the `&&` chain stops early today. The out value is meaningful only when the registry has found something, and the message uses it only for `OtherFormat`, which is returned after a successful lookup. Naming the other format goes through `DocumentFormatRegistry.Get`, which should know every format that `TryGetFormat` can report; that is worth confirming against the registry.

For callers, the visible difference is the message text. The exception type is unchanged and the opening words up to "this path" are the same, with a colon and the reason where the full stop used to be. Code that compares the whole message would notice, which seems unlikely but can be checked with a quick search. The adapter registry constructs one instance for Markdown and one for plain text from the same file service, and the constructor signature it relies on stays put. The comment at the top of the file also gains a sentence about the stated reason, since it describes what the class does.

Tests should pin each refusal separately: an unknown extension, a plain-text path on the Markdown adapter and the reverse, and a path of the right format that the service declines. Each should assert the `NotSupportedException` and the distinguishing part of its message, and the mismatch cases should check that the other format's display name appears. Alongside them, `CanOpen` should be false for all of these and true for an acceptable path of the adapter's own format, so that the shared decision is held from both sides.

@@ -1,7 +1,9 @@
 /*
  * Opens Markdown or plain-text files through the shared file service. Each instance is bound to
  * one of these two formats and checks that a path resolves to that same format. It then reads the
- * full text and builds a text workspace that carries the encoding details of the read.
+ * full text and builds a text workspace that carries the encoding details of the read. Opening a
+ * path that it turns down fails with the reason: no known format, another format, or a file that
+ * the shared service does not accept.
  */
 using CalleVia.Models;
 
@@ -13,6 +15,9 @@
 public sealed class TextDocumentFormatAdapter : IDocumentFormatAdapter
 {
     private readonly DocumentFileService _documents;
+
+    // Why a path is turned down; None means that it can be opened.
+    private enum PathRefusal { None, UnknownFormat, OtherFormat, Declined }
 
     /// <summary>Creates an explicitly typed adapter for a full-text document format.</summary>
     public TextDocumentFormatAdapter(DocumentFormat format, DocumentFileService documents)
@@ -33,13 +38,7 @@
 
     public bool CanOpen(string path)
     {
-        // Comparing with this instance's own format keeps the Markdown adapter from accepting
-        // "a.txt" and the plain-text adapter from accepting "a.md".
-        return DocumentFormatRegistry.TryGetFormat(
-            path,
-            out DocumentFormat format) &&
-            format == Definition.Format &&
-            _documents.CanOpen(path);
+        return FindRefusal(path, out _) == PathRefusal.None;
     }
 
     public async Task<IDocumentWorkspace> OpenAsync(
@@ -64,10 +63,38 @@
 
     private void EnsureCanOpen(string path)
     {
-        if (!CanOpen(path))
+        PathRefusal refusal = FindRefusal(path, out DocumentFormat format);
+        if (refusal == PathRefusal.None)
         {
-            throw new NotSupportedException(
-                $"The {Definition.DisplayName} adapter cannot open this path.");
+            return;
         }
+
+        string reason = refusal switch
+        {
+            PathRefusal.UnknownFormat => "it matches no known document format",
+            PathRefusal.OtherFormat =>
+                $"it belongs to the {DocumentFormatRegistry.Get(format).DisplayName} format",
+            _ => "the file service does not accept it",
+        };
+        throw new NotSupportedException(
+            $"The {Definition.DisplayName} adapter cannot open this path: {reason}.");
+    }
+
+    // The format found is meaningful to the caller only when the result is not UnknownFormat.
+    private PathRefusal FindRefusal(string path, out DocumentFormat format)
+    {
+        if (!DocumentFormatRegistry.TryGetFormat(path, out format))
+        {
+            return PathRefusal.UnknownFormat;
+        }
+
+        // Comparing with this instance's own format keeps the Markdown adapter from accepting
+        // "a.txt" and the plain-text adapter from accepting "a.md".
+        if (format != Definition.Format)
+        {
+            return PathRefusal.OtherFormat;
+        }
+
+        return _documents.CanOpen(path) ? PathRefusal.None : PathRefusal.Declined;
     }
 }
